Query rules rewrite their own input without leaving any trace. After a rule is read from JSON, Field and every Includes and NonIncludes entry are stripped of whatever matches the shared removal pattern. If a value changes, or is stripped down to nothing, nothing records it. A filter that quietly loses a value or its field then looks like a data problem, and nobody can tell which part of the request was altered. Each change that normalization makes should be logged: which member or entry changed, the value before and after, and a warning when a value is emptied. Results must stay exactly as they are today.

Normalize runs three separate rewrites, each a direct Regex.Replace call with CommonHelper.TextNumberDotUnderline_Regex and an empty replacement. The first handles Field when it is not null or whitespace. The other two handle each non-null entry of Includes and of NonIncludes, replaced in place by index. The result is written straight back, and nothing compares it with the value it replaced. A rule therefore cannot tell anyone that it differs from what the client sent.

This matters further down. The query manager turns a rule into a token by checking string.IsNullOrWhiteSpace(rule.Field). It passes Includes and NonIncludes through RemoveEmptyFilterValues before building the "in" and "not in" arrays. A Field that the pattern empties probably causes the rule to be skipped there. An entry that the pattern empties probably disappears from the list. In both cases the caller gets a narrower or missing filter and no sign of where the value went. The right place to record this is where the stripping happens, because only there are the original and the cleaned value both at hand.

I will move the replacement into one private static helper that takes the value and a member label. The helper runs the same Regex.Replace, compares the result with the input using an ordinal comparison, and returns the cleaned string. When the two differ it logs the change. If the result is empty it logs a warning, since the value has been lost outright. Otherwise it logs at debug level, guarded by IsDebugEnabled so that routine clean-ups do not build strings nobody reads. The three call sites pass "Field", "Includes[i]" and "NonIncludes[i]", so each message names the exact member and index. Returning the same string that Regex.Replace produced keeps the stored values identical to today's.

For the logger I use Abp's static LogHelper.Logger from Abp.Logging. The file already depends on Abp through Abp.Extensions and Abp.Runtime.Validation. A DTO built by the deserializer has no constructor injection, so an injected ILogger property would never be set here. I could instead log a single summary after all three blocks. But that would need the old values kept aside, and it would lose the per-entry index, which is the detail that makes a message useful. Wrapping the calls once also removes the three copies of the same Regex.Replace expression.

The guards around the call sites stay as they are. A null or whitespace Field is never passed in, and null list entries are skipped. The helper therefore never receives null, and no new null handling is needed. The constructor also calls Normalize, while Field, Includes and NonIncludes are still null, so nothing is passed to the helper and nothing is logged. Its comment stays true. An empty-string entry is passed in, but Regex.Replace returns it unchanged, so the ordinal comparison is equal and nothing is logged. The OnDeserialized hook is untouched and still triggers Normalize after JSON binding. The file header says what the class does after deserialization, so it gets one sentence saying that changes are now logged.

For example, take an Includes entry at index 0 that is five characters long, two of which match the pattern. Today it silently becomes the remaining three-character string. After the change it becomes the same three-character string, and with debug logging on the log records "QueryRule.Includes[0] normalized: 2 character(s) removed", followed by the old and new value. Now take a Field whose four characters all match. Today Field becomes "" and the rule most likely drops out when tokens are built. After the change Field is still "", and a warning says that QueryRule.Field was emptied, that all 4 characters matched, and what the original text was.

A test should pin down both sides. The normalized values of Field, Includes and NonIncludes must stay byte for byte what the plain Regex.Replace gives, and the list instances must stay the same. An unchanged value, null entries and empty entries must produce no log call. A fully stripped value must produce exactly one warning naming the member and index. With a substitute logger assigned to LogHelper.Logger these checks are simple to write.

Nothing a caller reads changes. No property, name, default or exception changes. The JSON shape is unchanged, and the only visible effect is new log output. The one new import is Abp.Logging, placed in alphabetical order with the existing Abp usings.

@@ -3,9 +3,11 @@
  * nested query. After JSON deserialization it strips matches of
  * CommonHelper.TextNumberDotUnderline_Regex from Field and from every non-null entry of Includes
  * and NonIncludes. Condition cleans itself through its own OnDeserialized, and Query is not
- * touched here.
+ * touched here. Every value that this stripping changes is logged with its member name; a value
+ * stripped down to nothing is logged as a warning.
  */
 using Abp.Extensions;
+using Abp.Logging;
 using Abp.Runtime.Validation;
 using Bpm.DynamicQL.Utils;
 using System;
@@ -38,7 +40,7 @@
             // QueryCondition.Field is.
             if (!Field.IsNullOrWhiteSpace())
             {
-                Field = Regex.Replace(Field, CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
+                Field = StripAndTrace(Field, nameof(Field));
             }
             if (Includes != null)
             {
@@ -48,7 +50,7 @@
                 {
                     if (Includes[i] != null)
                     {
-                        Includes[i] = Regex.Replace(Includes[i], CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
+                        Includes[i] = StripAndTrace(Includes[i], $"{nameof(Includes)}[{i}]");
                     }
                 }
             }
@@ -58,11 +60,35 @@
                 {
                     if (NonIncludes[i] != null)
                     {
-                        NonIncludes[i] = Regex.Replace(NonIncludes[i], CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
+                        NonIncludes[i] = StripAndTrace(NonIncludes[i], $"{nameof(NonIncludes)}[{i}]");
                     }
                 }
             }
 
+        }
+
+        // Applies the same removal as before and reports any value it alters, so that a rule
+        // whose field or list entry was rewritten (or emptied) can be traced back to its input.
+        private static string StripAndTrace(string value, string member)
+        {
+            var cleaned = Regex.Replace(value, CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
+            if (string.Equals(cleaned, value, StringComparison.Ordinal))
+            {
+                return cleaned;
+            }
+
+            var removed = value.Length - cleaned.Length;
+            if (cleaned.Length == 0)
+            {
+                LogHelper.Logger.Warn(
+                    $"QueryRule.{member} was emptied by normalization: all {removed} character(s) of '{value}' matched the removal pattern.");
+            }
+            else if (LogHelper.Logger.IsDebugEnabled)
+            {
+                LogHelper.Logger.Debug(
+                    $"QueryRule.{member} normalized: {removed} character(s) removed, '{value}' -> '{cleaned}'.");
+            }
+            return cleaned;
         }
 
         [OnDeserialized]
